A tap on a draggable model only raises OnClick when the finger lifts at exactly the same screen pixel where it went down. On real touch screens a finger almost always drifts a pixel or two, so taps on models are often missed. I want a configurable tolerance, in screen pixels, for how far the finger may wander and still count as a click. I also want an optional longest press duration, so a long hold does not count as a tap. With both left at zero, today's behaviour must stay exactly as it is.

Today the click test sits in the Ended/Canceled branch of the touch loop. When the tracked finger lifts, the drag state is cleared and OverEvent fires. Then `FingerClickPos == Input.GetTouch(i).position` decides whether OnClick fires as well. `FingerClickPos` is written at Began, in both the 2D and the 3D branch, from the press position. The comment beside the test spells out the consequence: a press at (100,200) released at (101,200) gives no click. Touch coordinates come from the digitizer and jitter by a pixel or more on most devices, so on hardware OnClick is close to unreachable for a plain tap.

The cause is that the only notion of a click is exact equality of two screen points. There is no radius and no time limit. A finger that slides a long way across the screen and happens to come back to the same pixel also counts as a click, which is a second, smaller flaw in the same test.

What I want is two serialized settings. `clickTolerance` is the allowed distance in screen pixels. `clickMaxDuration` is the longest press that still counts, in seconds. Both default to 0, and 0 must mean exactly what happens now. For the tolerance, that means I keep the existing `==` comparison when the tolerance is 0 or less, instead of swapping in a distance test that behaves slightly differently near zero. Vector2 equality is approximate, and I do not want to change which releases count as clicks for scenes that never touch the new field. For the duration, 0 means no limit.

I considered testing only the release distance against the tolerance. That would reintroduce the flaw above in a wider form: a drag that wanders across the screen and ends within five pixels of its start would count as a click. So I also track whether the finger ever left the tolerance circle during the press, in a `clickStrayed` flag. It is cleared at Began. It is set by a small `TrackClickStray` helper once the squared distance from `FingerClickPos` exceeds the squared tolerance. When the tolerance is 0 the helper does nothing, because the old rule only looks at the release point and I must not tighten it.

The stray tracking belongs in the Moved phase, since that is where the finger position changes. I call it in its own check on `fingerId == FingerID`, ahead of the existing Moved handling, not inside it. The existing block is skipped while `SceneContrl.LoadingScene` is true. I still want a finger that wanders off during loading to cancel the click, and tracking the distance has no side effects on TouchPOS or on DragEvent. Stationary means the touch has not moved, so I leave that branch alone.

For the duration I store `Time.unscaledTime` next to `FingerClickPos` in both Began branches and compare it at release. Unscaled time is the right clock. A tap should not change meaning because a game has paused time or slowed `Time.timeScale`, and the touch itself runs in real time.

The decision itself moves into one `IsClickRelease(Vector2)` helper, so the Ended branch reads as a single call. The helper checks the duration first when a limit is set, then falls back to the exact comparison at tolerance 0. Otherwise it rejects strayed presses and accepts a release within the tolerance, using squared magnitudes to avoid a square root. The Ended branch still calls it after OverEvent, so the event order stays as before. The values it reads (`FingerClickPos`, `FingerClickTime`, `clickStrayed`) are not touched by the reset that precedes it.

Because both settings are serialized and meant for the inspector, I add an OnValidate that clamps negatives to 0. A negative tolerance would otherwise fall into the `<= 0` path silently. A negative duration would also mean no limit, but clamping makes the inspector show what actually applies. TouchItem probably does not declare its own OnValidate; if it does, this one only hides it with a compiler warning, not an error.

Two examples make the difference concrete. With the defaults, a press at (100,200) released at (101,200) gives no click, now as before, and a release at exactly (100,200) gives a click, now as before. With `clickTolerance` 5, the release at (101,200) is 1 pixel away, inside the circle, so OnClick fires. With the same tolerance, a press at (100,200) that moves to (140,200) and comes back to (102,200) before lifting sets `clickStrayed` on the way out. The release is then rejected even though it lies within 5 pixels, where the old code would also have rejected it because (102,200) differs from (100,200).

With `clickMaxDuration` 0.3, a 0.2-second tap within tolerance clicks, and a 1-second hold at the same spot does not. This lets a long press on a model serve purely as the start of a drag without also triggering OnClick.

One edge case concerns the handover from ModelButton. It assigns `TouchID`, `FingerID` and `isClick` directly without going through Began here, so `FingerClickPos`, `FingerClickTime` and `clickStrayed` keep whatever the last real press left behind. Under the old rule that was already a comparison against a stale point. With a duration limit set, the stale time will most likely make such a handed-over touch fail the click test. I think that is acceptable for a touch that began on a different object, and it needs no change to ModelButton. The back-scene listener resets the drag without touching the click data. That is fine too, because the next Began resets it.

Cancelled touches go through the same Ended/Canceled branch and so get the same click test. I keep that, since the task is about tolerance, not about whether cancellation should ever click.

The header comment at the top of the file describes OnClick only as one of the drag stages. I extend it to say when OnClick fires. I also rewrite the comment above the click test, which is now wrong about the rule and whose example only holds at the default tolerance. The 2D Began comment about storing the press position gains the time and the stray flag.

Tests should pin several things. At default settings the exact-equality behaviour is unchanged. A release 1 pixel off with tolerance 5 clicks. A press that leaves the circle and comes back does not click. A release within tolerance after a long hold does not click when a duration limit is set. Negative inspector values clamp to 0. A 2D and a 3D object should both be covered, since Began is recorded in two separate branches.

@@ -3,8 +3,11 @@
  * (2D or 3D, chosen by dimensionality) claims the finger. Moved and Stationary updates then store
  * the finger's world position in TouchPOS. After the touch loop, the object is placed at TouchPOS
  * plus offset while isClick and Canmove are both true. BeginEvent, DragEvent, OverEvent and
- * OnClick report the stages of a drag. ModelButton can hand over a touch by setting TouchID,
- * FingerID and isClick directly, and the static haveClick is shared by every instance.
+ * OnClick report the stages of a drag. OnClick fires on release only when the finger never left a
+ * circle of clickTolerance screen pixels around its press point (exact match at 0) and, when
+ * clickMaxDuration is above zero, was held no longer than that many seconds. ModelButton can hand
+ * over a touch by setting TouchID, FingerID and isClick directly, and the static haveClick is
+ * shared by every instance.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -88,6 +91,40 @@
     /// </summary>
     private Vector2 FingerClickPos;
     /// <summary>
+    /// How far, in screen pixels, the finger may stray from its press point and still count as a
+    /// click on release. At 0 the release must match the press point exactly, as before.
+    /// </summary>
+    [SerializeField]
+    private float clickTolerance = 0f;
+    /// <summary>
+    /// Longest press, in seconds, that still counts as a click. 0 means no time limit.
+    /// </summary>
+    [SerializeField]
+    private float clickMaxDuration = 0f;
+    /// <summary>
+    /// Unscaled time at which the current press began.
+    /// </summary>
+    private float FingerClickTime;
+    /// <summary>
+    /// Set once the finger has left the tolerance circle during the current press, so a drag that
+    /// returns to its start is not mistaken for a click.
+    /// </summary>
+    private bool clickStrayed = false;
+    /// <summary>
+    /// Keeps the click settings non-negative when edited in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (clickTolerance < 0f)
+        {
+            clickTolerance = 0f;
+        }
+        if (clickMaxDuration < 0f)
+        {
+            clickMaxDuration = 0f;
+        }
+    }
+    /// <summary>
     /// 初始化
     /// </summary>
     private void Awake()
@@ -160,6 +197,40 @@
                 OverEvent.Invoke();
             }
         });
+    }
+    /// <summary>
+    /// Marks the current press as no longer a click once the finger leaves the tolerance circle
+    /// around its press point. Does nothing at tolerance 0, where only the release point counts.
+    /// </summary>
+    private void TrackClickStray(Vector2 fingerPos)
+    {
+        if (clickTolerance <= 0f || clickStrayed)
+        {
+            return;
+        }
+        if ((fingerPos - FingerClickPos).sqrMagnitude > clickTolerance * clickTolerance)
+        {
+            clickStrayed = true;
+        }
+    }
+    /// <summary>
+    /// Decides at release whether the press counts as a click.
+    /// </summary>
+    private bool IsClickRelease(Vector2 releasePos)
+    {
+        if (clickMaxDuration > 0f && Time.unscaledTime - FingerClickTime > clickMaxDuration)
+        {
+            return false;
+        }
+        if (clickTolerance <= 0f)
+        {
+            return FingerClickPos == releasePos;
+        }
+        if (clickStrayed)
+        {
+            return false;
+        }
+        return (releasePos - FingerClickPos).sqrMagnitude <= clickTolerance * clickTolerance;
     }
     /// <summary>
     /// 坐标检测
@@ -198,9 +269,11 @@
                                 // offset in this same frame.
                                 TouchPOS = Camera.main.ScreenToWorldPoint(Input.GetTouch(i).position);
                                 TouchID = FingerID = Input.GetTouch(i).fingerId;
-                                // The screen position at press is stored for the click test at
-                                // release.
+                                // The screen position and time at press are stored for the click
+                                // test at release, and the stray flag starts clear.
                                 FingerClickPos = Input.GetTouch(i).position;
+                                FingerClickTime = Time.unscaledTime;
+                                clickStrayed = false;
                                 BeginEvent.Invoke();
                             }
                         }
@@ -214,6 +287,8 @@
                             if (SetTouchID(Input.GetTouch(i).fingerId))
                             {
                                 FingerClickPos = Input.GetTouch(i).position;
+                                FingerClickTime = Time.unscaledTime;
+                                clickStrayed = false;
 
                                 TouchPOS = Camera.main.ScreenToWorldPoint(Input.GetTouch(i).position);
                                 TouchID = FingerID = Input.GetTouch(i).fingerId;
@@ -226,6 +301,12 @@
 
                 if (Input.GetTouch(i).phase == TouchPhase.Moved)//触碰过程
                 {
+                    // The stray check runs even while a scene is loading, so a finger that wanders
+                    // off and comes back during loading still cancels the click.
+                    if (Input.GetTouch(i).fingerId == FingerID)
+                    {
+                        TrackClickStray(Input.GetTouch(i).position);
+                    }
                     
 
                     // Moved and Stationary both refresh TouchPOS and fire DragEvent on every frame
@@ -263,9 +344,11 @@
                         TouchPOS = Camera.main.ScreenToWorldPoint(Input.GetTouch(i).position);
                         isClick = false;
                         OverEvent.Invoke();
-                        // OnClick needs the finger to end where it began. For example, a press at
-                        // (100,200) released at (101,200) gives no click.
-                        if (FingerClickPos == Input.GetTouch(i).position)
+                        // OnClick needs the finger to end within clickTolerance pixels of where it
+                        // began without having strayed further, and within clickMaxDuration when
+                        // that is set. With the default tolerance of 0, a press at (100,200)
+                        // released at (101,200) gives no click; with a tolerance of 5 it does.
+                        if (IsClickRelease(Input.GetTouch(i).position))
                             OnClick.Invoke();
                     }
                 }
